Session analyzers only accept one session per call, so any code that has a set of sessions for one analyzer must loop itself. Each loop iteration re-reads the analyzer, so a reload partway through can split one set across two instances. Allow a whole set to be analyzed in one call by a single analyzer instance.

Today `SessionAnalyzerExtension.Process(ISession)` reads the `Extension` property once into a local and hands that one session to it. The comment there explains the reason: the same instance is used for the whole call. That guarantee only covers a single session, though. The class remarks say analyzers are meant to work across all open session repositories at once. A caller with several sessions, such as the monitor's `SessionAnalyzer` that fetches the list of analyzers, probably loops and calls `Process` once per session. Each of those calls re-reads `Extension`, so a configuration-driven reload between calls could hand the first sessions to one instance and the rest to another.

I want an overload, `Process(IEnumerable<ISession>)`, that applies the existing pattern to the whole batch. It reads `Extension` once and feeds every session to that instance in enumeration order. One alternative is to have callers cache the analyzer themselves, but the wrapper exists precisely so callers never touch the raw `ISessionAnalyzer`. Another is to change the single-session method, which would alter a signature other code already uses. An additive overload keeps every existing call such as `analyzer.Process(session)` resolving exactly as it does now. The only new import is `System.Collections.Generic`.

On error handling, the single-session method lets analyzer exceptions propagate, and tests rely on that by asserting `ApplicationException` and `RestException` thrown from `Process`. The batch version does the same: the first failing session stops the loop, and the exception reaches the caller unchanged. It does not log and swallow the way `OnConfigurationChanged` does. A null collection gets an explicit `ArgumentNullException` instead of a `NullReferenceException` from `foreach`. An empty collection does nothing. One caveat is that a bare `Process(null)` literal would now be ambiguous between the two overloads. As far as I can tell no current caller does that, but it still has to be checked.

For example, with sessions A and B and an analyzer that throws on B, the present code requires two calls, and the caller sees the exception on the second. With the overload, a single call processes A, then throws the same exception on B. With A, B and C where none throw, all three are processed by one instance. A test should pin down the order of processing and single-instance use, and that an exception is rethrown and stops processing of the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvatec.Analyst.AddIn;
 using Garvatec.Analyst.Data;
 
@@ -40,6 +41,24 @@
             extension.Process(session);
         }
 
+        /// <summary>
+        /// Process a set of sessions.  Invokes the extension once per session, in enumeration order.
+        /// </summary>
+        /// <param name="sessions"></param>
+        /// <remarks>The extension is read once so every session in the set goes to the same analyzer instance.
+        /// An exception from the analyzer stops processing of the remaining sessions and is passed to the caller.</remarks>
+        public void Process(IEnumerable<ISession> sessions)
+        {
+            if (sessions == null)
+                throw new ArgumentNullException("sessions");
+
+            ISessionAnalyzer extension = Extension;
+            foreach (ISession session in sessions)
+            {
+                extension.Process(session);
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnInitialize(ISessionAnalyzer newExtension)
         {
